Deleting an entry from the history list goes wrong when another history page has been created since the one on screen. The file is removed from storage, but its row stays in the list and an unexpected-error alert is raised instead of the usual confirmation. A deletion should always take effect on the page it was made from, with a confirmation naming that page's own document type. Any other open history page showing the same file should lose that row too. This matters because users are left looking at entries whose files no longer exist. Callers should not have to change.

DeleteItemFromList is static and does all its work on the list through Current. Current is assigned in the constructor, so it names whichever page was built last. That is the right page only as long as the page on screen is also the newest one. Nothing in the deletion code checks this assumption, and nothing about the item passed in is used to find out which list it came from.

The failure follows directly from the order of the statements. The method asks Current's collection for the index of the item, then calls DeleteFile, then calls RemoveAt with that index if the result is true. When the item belongs to another page, IndexOf gives -1, yet the file is deleted anyway. RemoveAt(-1) then throws ArgumentOutOfRangeException, so the short alert never runs and the catch block puts "Neočekivana Greška" on Current, which is not the page the user is looking at.

Getting into that state does not take anything exotic. History pages are created from both the order screen and the inventory screen, and the row's delete menu item calls the static method with only its HistoryItem. If the button that opens the history is tapped twice quickly, two pages are probably pushed; going back from the top one leaves the older page on screen while Current still refers to the closed one. Every deletion made from that older page then hits the wrong collection.

Take a first page for a partner with rows for /n/1.txt and /n/2.txt, and a later inventory page with one row for /i/9.txt. Deleting /n/1.txt from the first page today yields an index of -1, a deleted file, an exception, and two rows still on the first page. With the new code the owner is the first page, its list shrinks to the row for /n/2.txt, the inventory page keeps its single row, and the confirmation starts with the first page's TypeOfHistory.

The smallest remedy would be to set Current again whenever a page appears. That would cover going back to an older page, but it leaves a second gap. Two pages for the same partner each load their own list, so both have a row for the same file. Removing the row from the visible one alone means the other still offers a file that is gone once the user returns to it. I therefore want the deletion to reach every history page that shows the file, rather than to guess better at a single one.

For that, the class needs to know its instances. I keep a static list of references to the constructed pages and make them weak, because a list of ordinary references would hold every closed page, with its list view and items, for the life of the app. A closed page that has not been collected yet may still be visited, which is harmless: it only loses a row that nobody sees. Dead references are dropped whenever a deletion walks the list; between deletions they cost next to nothing.

Registration has to come after historyDirectoriesObservable is assigned. If the loaded list were null, building the collection would throw and the constructor would fail. A page registered before that point could stay reachable for a while with no collection, and every later deletion would trip over it. Placing the registration after the assignment means each page on the list has rows that can be searched safely.

Finding the owner and removing the rows use different tests on purpose. The owner is the page whose collection contains the very item that was passed in, which uses the same equality as the present IndexOf. Removal compares FilePath, because two pages hold separate HistoryItem objects for one file, and HistoryItem probably has no value equality. FilePath is also exactly what DeleteFile receives, so it identifies the thing that has just ceased to exist.

The second example shows why that matters. Two pages for one partner each have a single row for /n/1.txt, and the newer page is on screen. Today the index is 0, the newer page empties correctly, and the older page still has one row when the user goes back. With the new code both collections end up empty. If HistoryItem does turn out to compare by value, the owner search walks newest first, so it settles on the same page the present code would pick.

If no live page contains the item, I fall back to Current. In that case the present code deletes the file and then fails on -1; the new code deletes the file, finds no matching rows unless some page lists that path, and confirms with Current's type. That is a fair answer, since the deletion did succeed. When DeleteFile returns false, still nothing is removed and nothing is announced. Exceptions are still caught and shown with the same title and text, only now on the owner, so the alert belongs to the page where the action started.

The removal loop runs backwards so that taking out a row does not shift the ones still to be checked. The signature of DeleteItemFromList stays as it is, and so do the public Current property and its meaning, so the delete menu item keeps working untouched. The comments that describe the method as acting on Current become false and have to be reworded, including the overview at the top.

Tests should construct two pages with different items, delete a row from the older one, and check that it loses exactly that row, that the newer one is unchanged, and that the confirmation carries the older page's type. A second case should open the same partner twice and expect the row to vanish from both. A third should have DeleteFile return false and expect both lists to stay complete. The plain case of one page with a single row needs to go on passing as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable list of saved history items, loaded through ISaveAndLoad either by partner name
  * or by Skladiste code, and opens HistoryDetailPage for a tapped item. The constructor fixes the
- * history type, which later picks the page title and is passed to the detail page. A static
- * Current reference lets DeleteItemFromList remove a file and its row from outside the page.
+ * history type, which later picks the page title and is passed to the detail page. The static
+ * DeleteItemFromList removes a file from outside the page, together with its row on every
+ * history page still in memory that shows it.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         /// </summary>
         private readonly ObservableCollection<HistoryItem> historyDirectoriesObservable;
         /// <summary>
-        /// Set by every constructor call, so it points at the most recently created page.
+        /// Set by every constructor call, so it points at the most recently created page, which
+        /// need not be the page on screen.
         /// </summary>
         public static HistoryPage Current { get; private set; }
+        /// <summary>
+        /// Constructed pages, oldest first. The references are weak so that closed pages can still
+        /// be collected.
+        /// </summary>
+        private static readonly List<System.WeakReference<HistoryPage>> createdPages = new List<System.WeakReference<HistoryPage>>();
         public HistoryPage(string partnerName, string sifraSkladista)
         {
             historyDirectoriesListView = new ListView() { SeparatorColor = ColorZALVERO.Primary, BackgroundColor = Color.FromHex("fff"), Margin = new Thickness(0, 5), HasUnevenRows = true };
@@ -44,6 +51,8 @@
             }
             Current = this;
             historyDirectoriesObservable = new ObservableCollection<HistoryItem>(historyDirectories);
+            // Registered only once the rows exist, because DeleteItemFromList searches them.
+            createdPages.Add(new System.WeakReference<HistoryPage>(this));
             InitializePage();
         }
         private void InitializePage()
@@ -79,6 +88,40 @@
             };
             Content = stackLayout;
         }
+        /// <summary>
+        /// Returns the pages still in memory, newest first, and forgets the collected ones.
+        /// </summary>
+        private static List<HistoryPage> GetLivePages()
+        {
+            List<HistoryPage> livePages = new List<HistoryPage>();
+            for (int i = createdPages.Count - 1; i >= 0; i--)
+            {
+                HistoryPage page;
+                if (createdPages[i].TryGetTarget(out page))
+                {
+                    livePages.Add(page);
+                }
+                else
+                {
+                    createdPages.RemoveAt(i);
+                }
+            }
+            return livePages;
+        }
+        /// <summary>
+        /// Removes the rows for the item's file. Compares FilePath because each page loads its own
+        /// HistoryItem objects for the same file.
+        /// </summary>
+        private void RemoveRowsOf(HistoryItem item)
+        {
+            for (int i = historyDirectoriesObservable.Count - 1; i >= 0; i--)
+            {
+                if (historyDirectoriesObservable[i].FilePath == item.FilePath)
+                {
+                    historyDirectoriesObservable.RemoveAt(i);
+                }
+            }
+        }
         private void HistoryDirectoriesListView_ItemTappedAsync(object sender, ItemTappedEventArgs e)
         {
             try
@@ -93,25 +136,30 @@
             }
         }
         /// <summary>
-        /// Acts on Current, the last constructed page. The file is deleted first, and the row is
-        /// removed and a short alert shown only when DeleteFile reports true.
+        /// Acts on the page that holds the item, or on Current if none does. The file is deleted
+        /// first; only when DeleteFile reports true is its row removed from every live history page
+        /// and a short alert shown.
         /// </summary>
         public static void DeleteItemFromList(HistoryItem item)
         {
+            List<HistoryPage> livePages = GetLivePages();
+            HistoryPage owner = livePages.Find(page => page.historyDirectoriesObservable.Contains(item)) ?? Current;
             try
             {
-                int index = Current.historyDirectoriesObservable.IndexOf(item);
                 bool result = DependencyService.Get<ISaveAndLoad>().DeleteFile(item.FilePath);
                 if (result)
                 {
-                    Current.historyDirectoriesObservable.RemoveAt(index);
-                    DependencyService.Get<IMessage>().ShortAlert(Current.TypeOfHistory + " " + item.FileName + " izbrisana");
+                    foreach (HistoryPage page in livePages)
+                    {
+                        page.RemoveRowsOf(item);
+                    }
+                    DependencyService.Get<IMessage>().ShortAlert(owner.TypeOfHistory + " " + item.FileName + " izbrisana");
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception, including one from ISaveAndLoad, is shown as an alert on Current.
-                Current.DisplayAlert("Neočekivana Greška", ex.Message + "\n" + ex.ToString(), "OK");
+                // Any exception, including one from ISaveAndLoad, is shown as an alert on the owner.
+                owner.DisplayAlert("Neočekivana Greška", ex.Message + "\n" + ex.ToString(), "OK");
             }
         }
     }
